Order details can only be submitted one at a time. A client that syncs a whole order has to make one request per line. A retry halfway through leaves the order partly written, and each request pays for its own existence check. We want to submit all of an order's details in one call, with the same "create, or update if the DetailID already exists" rule that single submission follows. A DetailID that appears twice in a batch should produce one row carrying its last values. The call should return the resulting details in submission order.

The service upserts one detail at a time. CreateAsync looks for a stored row with FindAsync on the DetailID. If nothing is found it hands the input to base.CreateAsync. If a row exists it turns the call into base.UpdateAsync with a DgzOrderDetailKey built from the same DetailID. That rule is right, but nothing applies it to more than one input. A caller syncing an order with many lines has to loop on its side. Every iteration is a separate request, a separate FindAsync and a separate transaction. If the loop fails partway, some lines are written and others are not.

I want a public batch entry point on the service that takes a list of CreateDgzOrderDetailDto and returns a ListResultDto of DgzOrderDetailDto. ListResultDto comes from Volo.Abp.Application.Dtos, which is already imported. List needs System.Collections.Generic, so that import is added. I can't change IDgzOrderDetailAppService from here. The method therefore lives on the class only, where the conventional API exposure probably still picks it up as an action. Adding it to the interface is a follow-up for that file.

The create-or-update branch must behave the same for single and batch submission. So I move it out of CreateAsync into a private UpsertAsync that takes the input and a flag saying whether the row exists. UpsertAsync calls base.CreateAsync or base.UpdateAsync exactly as the branch does today, and keeps the comment about the update permission. CreateAsync keeps its FindAsync and passes obj != null along, so single submission keeps its results, permission checks and exceptions. The helper sits at the end of the class, next to the other override that leans on the base.

Calling CreateAsync in a loop from the batch method would work, but it repeats FindAsync per line. Instead the batch method collects the DetailIDs and asks the repository once with GetListAsync and a Contains predicate. It turns the stored DetailIDs into a set and consults that set for each input. Each row still goes through base.CreateAsync or base.UpdateAsync, which means mapping, permission checks and the entity lookup for updates stay in the base class. I'm not reimplementing those.

Duplicates inside one batch need a decision. If two inputs share a DetailID that is not yet stored, both would see "not existing" in the set. Both would then go to base.CreateAsync, and the second insert would collide or produce a copy, which is exactly what the upsert rule exists to prevent. Grouping by DetailID and taking the last element of each group writes one row per DetailID with its latest values. That matches what two sequential single calls would leave behind. GroupBy keeps groups in the order of their first occurrence, so the returned list follows submission order with repeats folded in.

As for edge cases, a null or empty list returns an empty ListResultDto without touching the repository. Null elements are skipped before grouping, because reading DetailID from them would throw. Permissions are still checked per row by the base create and update paths. A batch that mixes new and stored details therefore needs both the Create and Update permissions, just as the equivalent single calls do. Application service methods run in a unit of work by default in this framework, so a failure on a later row probably rolls back the earlier ones. That atomicity is the main gain over client-side looping.

Take a batch with a stored detail X and a new detail Y. Today the caller makes two requests: the first runs FindAsync, finds X and goes through base.UpdateAsync, and the second runs FindAsync, finds nothing and goes through base.CreateAsync. Each commits on its own. With the new method, one GetListAsync returns X's row, X is updated and Y is created, and the result holds X's DTO followed by Y's.

Now take a batch where new detail Y appears twice, first with one set of values and then with corrected ones. Looping over single calls today, the first call creates Y and the second finds it and updates it, so the end state is Y with the corrected values after two round trips. The batch groups the two entries, keeps the second, and creates Y once with the corrected values. It returns a single DTO.

Tests should pin down several behaviours. A batch of only new details creates them all. A batch of only stored details updates them without creating copies. A mixed batch returns DTOs in submission order. A duplicate DetailID yields one row with the last values. An empty or null list returns an empty result. Single CreateAsync should still create and still update on a repeated DetailID. Another test should confirm that a caller lacking the Update permission cannot sneak an update through the batch when a stored DetailID is included. The header comment gains a sentence on batch submission so it keeps describing the class accurately.

@@ -4,9 +4,12 @@
  * operation. It calls the overrides here to look up, delete and sort rows by DetailID, and checks
  * the permission names in the policy properties before acting. Creating with a DetailID that is
  * already stored becomes an update of that row, so repeated submissions of the same detail do not
- * add copies. Lists are narrowed to one order through the request's OrderId.
+ * add copies. A batch of details can be submitted in one call under the same rule; a DetailID repeated
+ * within the batch is written once, with its last values. Lists are narrowed to one order through the
+ * request's OrderId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -60,16 +63,39 @@
     public override async Task<DgzOrderDetailDto> CreateAsync(CreateDgzOrderDetailDto input)
     {
         var obj = await _repository.FindAsync(x => x.DetailID == input.DetailID);
-        if (obj == null)
+        return await UpsertAsync(input, obj != null);
+    }
+
+    /// <summary>
+    /// 批量创建DGZ订单详细数据，已存在相同明细ID时更新该条数据
+    /// </summary>
+    public virtual async Task<ListResultDto<DgzOrderDetailDto>> CreateManyAsync(List<CreateDgzOrderDetailDto> inputs)
+    {
+        var results = new List<DgzOrderDetailDto>();
+        if (inputs == null || inputs.Count == 0)
         {
-            return await base.CreateAsync(input);
+            return new ListResultDto<DgzOrderDetailDto>(results);
         }
-        else
+
+        // A DetailID repeated within the batch is written once, with its last occurrence.
+        var distinctInputs = inputs
+            .Where(x => x != null)
+            .GroupBy(x => x.DetailID)
+            .Select(g => g.Last())
+            .ToList();
+
+        // One query finds every DetailID of the batch that is already stored.
+        var detailIds = distinctInputs.Select(x => x.DetailID).ToList();
+        var existingIds = (await _repository.GetListAsync(e => detailIds.Contains(e.DetailID)))
+            .Select(e => e.DetailID)
+            .ToHashSet();
+
+        foreach (var input in distinctInputs)
         {
-            // An existing row goes through the base update path, so the update permission is
-            // checked here rather than the create one.
-            return await base.UpdateAsync(new DgzOrderDetailKey() { DetailID = input.DetailID }, input);
+            results.Add(await UpsertAsync(input, existingIds.Contains(input.DetailID)));
         }
+
+        return new ListResultDto<DgzOrderDetailDto>(results);
     }
 
     protected override async Task<IQueryable<DgzOrderDetail>> CreateFilteredQueryAsync(DgzOrderDetailRequestDto input)
@@ -79,4 +105,16 @@
         // request's OrderId.
         return query.Where(x => x.OrderID == input.OrderId);
     }
+
+    private async Task<DgzOrderDetailDto> UpsertAsync(CreateDgzOrderDetailDto input, bool exists)
+    {
+        if (!exists)
+        {
+            return await base.CreateAsync(input);
+        }
+
+        // An existing row goes through the base update path, so the update permission is
+        // checked here rather than the create one.
+        return await base.UpdateAsync(new DgzOrderDetailKey() { DetailID = input.DetailID }, input);
+    }
 }
